Saving the package list of a rack gives every link a new identity, even when the package was already on that rack. Adding one package to a rack of ten makes the other ten look freshly created by whoever pressed save, so the record of who placed a package and when is lost. A link that is still wanted should keep its id, creator and creation date, while its other details and modification date follow the save as they do now. A package listed twice, or already linked twice to the rack, should end up with one link, the oldest stored one if any exists.

SaveAsync treats every save as a fresh start. It loads all rows of the rack attribute plus all rows of any listed package, hands the whole of lstPackageRack to RemoveRange, and then builds a new PackageRack for each id in packageIds. Each of those gets Guid.NewGuid() as its key, the current userId as CreatedByUserId and DateTime.Now as CreatedOnDate. Nothing checks whether the link being written is one that was just marked for deletion.

Take rack B holding package P, with key K1, created by user U1 on 1 March. User U2 saves B on 5 May with the list P, Q. Today K1 is deleted and P comes back with a new key, creator U2 and creation date 5 May, just like Q. After the change, P's row is still K1, created by U1 on 1 March, with LastModifiedOnDate moved to 5 May. Only Q gets a new key with U2 as its creator.

The rows needed for this are already in memory, so no second query is called for. From lstPackageRack I pick those whose RackAttributeId matches the template and whose package is listed, and index them by PackageId as keptLinks. Everything else in the loaded list is still removed. That preserves the move case the comment describes: if P sits on rack A and is saved to B, the row on A does not match B's rack attribute, so it goes, and P gets a new link on B. I count that as a new placement, so a new creator and date are right there.

For a kept link, the tempting route is to run the ignore-null mapper straight onto the loaded row. I don't want that, for two reasons. It would copy the template's key onto a tracked entity, and it would skip nulls, so a detail the template leaves empty would keep its old value, whereas today the replacement row starts from a blank PackageRack and ends up without it. A save that clears a field would quietly stop clearing it.

So I keep building the fresh object exactly as now, for kept and new links alike. When a kept link exists, I give the fresh object that link's PackageRackId, CreatedByUserId and CreatedOnDate, and pass it to CurrentValues.SetValues on the tracked entry. Since the key is equal, EF Core accepts it, and the remaining mapped scalar columns take what a new row would have had, nulls included. SetValues does not follow navigation properties. The template probably carries none here, but that is worth a glance at the entity.

Duplicates need a decision. Today a list of P, P inserts two rows for the same link, because the loop runs once per entry. With the kept-link lookup, a repeated id would either update the same row twice or, for a new package, still insert two rows. Looping over packageIds.Distinct() settles both. Stored duplicates may also exist from earlier saves of that kind, so keptLinks groups by package and takes the row with the earliest CreatedOnDate, which best answers when the package was placed. The other copies fall into the removed set.

An empty list behaves as it does now: nothing qualifies as kept, all rows of the rack attribute are removed, and the method returns true. Everything still goes through the single SaveChangesAsync, so a failure leaves neither half of the work behind. I also read the clock once per save, so that all links written together share one timestamp and a new row's creation and modification dates are identical instead of a hair apart.

One consequence deserves stating: on a kept link the saving user's id is no longer written anywhere by this method, because the only place it went was CreatedByUserId. That is the point of the change, but whether the entity has a field for the last modifier still has to be checked before anyone relies on knowing who re-saved a rack. The two comments inside the method that speak of removal and of the commit, and the summary at the top, describe wholesale replacement, so they have to change along with the behaviour.

Tests should pin the P and Q example: same key, creator and creation date for P, a later modification date, and a fresh row for Q. Beside it I want a move from A to B leaving one row on B, a package dropped from the list losing its row, a template with a null detail clearing that detail on a kept link, a list of P, P giving one row, and two stored rows for P collapsing to the older.

@@ -1,7 +1,8 @@
 /*
  * Maintains the rows that link packages to a rack attribute within one application, using
- * WarehouseDbContext directly. SaveAsync replaces links wholesale by deleting conflicting rows and
- * inserting new ones in one commit, while DeleteManyAsync removes selected links.
+ * WarehouseDbContext directly. SaveAsync brings the links of a rack attribute in line with a package
+ * list by updating links that stay, deleting conflicting rows and inserting missing ones in one
+ * commit, while DeleteManyAsync removes selected links.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -38,32 +39,52 @@
             List<Guid> packageIds, PackageRack packageRack)
         {
             // Loads every row for this rack attribute plus every row of any listed package. For
-            // example, if package P sits on rack A and is saved to rack B, the P–A row and all B
-            // rows are removed, leaving P linked only to B.
+            // example, if package P sits on rack A and is saved to rack B, the P–A row and the B
+            // rows of unlisted packages are removed, leaving P linked only to B.
             var lstPackageRack = await _dataContext.PackageRacks
                 .Where(x => x.ApplicationId == applicationId
                     && (x.RackAttributeId == packageRack.RackAttributeId || packageIds.Contains(x.PackageId))).ToListAsync();
-            _dataContext.PackageRacks.RemoveRange(lstPackageRack);
 
-            foreach (var id in packageIds)
+            // A link this rack attribute already has to a listed package stays, one row per package;
+            // the oldest row is taken when the same link is stored more than once.
+            var keptLinks = lstPackageRack
+                .Where(x => x.RackAttributeId == packageRack.RackAttributeId && packageIds.Contains(x.PackageId))
+                .GroupBy(x => x.PackageId)
+                .ToDictionary(x => x.Key, x => x.OrderBy(y => y.CreatedOnDate).First());
+            _dataContext.PackageRacks.RemoveRange(lstPackageRack.Except(keptLinks.Values));
+
+            var now = DateTime.Now;
+            foreach (var id in packageIds.Distinct())
             {
                 var storePackageRaskrack = new PackageRack();
                 // Copies the template's non-null properties onto a fresh instance, and the lines
                 // below then overwrite its key, package, application and audit fields.
                 storePackageRaskrack = AutoMapperUtils.GetIgnoreNullMapper<PackageRack, PackageRack>().Map(packageRack, storePackageRaskrack);
 
-                storePackageRaskrack.PackageRackId = Guid.NewGuid();
                 storePackageRaskrack.PackageId = id;
                 storePackageRaskrack.ApplicationId = applicationId;
+                storePackageRaskrack.LastModifiedOnDate = now;
+
+                if (keptLinks.TryGetValue(id, out var keptLink))
+                {
+                    // The link already exists, so it keeps its key and creation audit. Every other
+                    // column takes the value a new row would get, nulls included.
+                    storePackageRaskrack.PackageRackId = keptLink.PackageRackId;
+                    storePackageRaskrack.CreatedByUserId = keptLink.CreatedByUserId;
+                    storePackageRaskrack.CreatedOnDate = keptLink.CreatedOnDate;
+                    _dataContext.Entry(keptLink).CurrentValues.SetValues(storePackageRaskrack);
+                    continue;
+                }
+
+                storePackageRaskrack.PackageRackId = Guid.NewGuid();
                 storePackageRaskrack.CreatedByUserId = userId;
-                storePackageRaskrack.CreatedOnDate = DateTime.Now;
-                storePackageRaskrack.LastModifiedOnDate = DateTime.Now;
+                storePackageRaskrack.CreatedOnDate = now;
 
                 await _dataContext.PackageRacks.AddAsync(storePackageRaskrack);
             }
 
-            // Removals and inserts are committed in one SaveChangesAsync, and true is returned
-            // whenever no exception is thrown.
+            // Removals, updates and inserts are committed in one SaveChangesAsync, and true is
+            // returned whenever no exception is thrown.
             await _dataContext.SaveChangesAsync();
             return true;
         }
